When writing the settings file fails, the in-memory controller serial is left encrypted. The next successful save then encrypts it a second time, so the file holds a value that a later load cannot turn back into the real serial. Loading a settings file whose content is just `null` fails with a bare null reference, and the deserialization flag stays false. Both failures should leave the settings and the flags in a consistent state.

`Save` temporarily swaps `CompilerSettings.ControllerSN` for its encrypted form, because the serializer writes the live object. It then puts the plain value back after `SerializationTools.SerializeClass` returns. The restore is an ordinary statement after the call, and the existing comment already says it is skipped if the serializer throws. Take a serial "ABC123" and a save that throws, for example because the file is locked. Today the settings object keeps EncryptString("ABC123") as its serial. If the caller catches the exception and later saves successfully, the file receives EncryptString(EncryptString("ABC123")). `Load` decrypts only once, so the restored serial is ciphertext and not "ABC123". Wrapping the encrypt-and-write step in try/finally fixes this: the plain value is restored on every path. If `EncryptString` itself throws, the assignment never happens and the finally block writes back the same value, which is harmless.

I considered working on a copy of the settings object instead of mutating it. There is no copy facility, and the serializer is handed the live instance by design, as the comment in the method explains. Restoring in a finally block is the smallest change that keeps today's output format and behaviour on the success path. The `serializationException` out parameter keeps flowing through unchanged.

`Load` has the matching weakness on the read side. Its comment says that a file containing only null gives a null result, and that the following `restored.CompilerSettings.ControllerSN` then throws. That is a NullReferenceException with `deserializationException` still false, even though the file clearly did not contain settings. Every other deserialization error is rethrown with the flag set, so a caller cannot tell this case apart from a programming bug. The fix checks for a null result, sets `deserializationException` to true, and throws a `System.Text.Json.JsonException` with a short message. The load path probably falls back to `new BriveRaSettings(Globals.IsPortable)` when loading fails. With the flag set, this case now follows the same route as any other broken file. The file already refers to `System.Text.Json` types by their full names, so no new import is needed. The comment that describes the null case has to change to describe the new behaviour.

Example for the load side: a file whose whole content is `null`. Today the method throws NullReferenceException and the flag is false. With the fix it throws JsonException and the flag is true. A well-formed file is unaffected, because the check only triggers on a null result, and decryption proceeds as before.

A test should save to a path that cannot be written and then assert that `ControllerSN` still equals the original plain string. A second test should load a file containing only `null` and assert a JsonException with `deserializationException` true. A round trip of save and load on a writable path should still return the original serial.

@@ -181,11 +181,17 @@
             // The serializer writes the live object, so the serial is encrypted in place and the
             // plain value is put back after writing.
             string unprotectes_ControllerSN = optionsAndSettings.CompilerSettings.ControllerSN;
-            optionsAndSettings.CompilerSettings.ControllerSN = SettingsCrypto.EncryptString(optionsAndSettings.CompilerSettings.ControllerSN);
-            SerializationTools.SerializeClass(optionsAndSettings, typeof(BriveRaSettings), fullFileName, out serializationException);
-            // This restore is skipped if the serializer throws, which leaves the in-memory serial
-            // encrypted.
-            optionsAndSettings.CompilerSettings.ControllerSN = unprotectes_ControllerSN; // Restore.
+            try
+            {
+                optionsAndSettings.CompilerSettings.ControllerSN = SettingsCrypto.EncryptString(optionsAndSettings.CompilerSettings.ControllerSN);
+                SerializationTools.SerializeClass(optionsAndSettings, typeof(BriveRaSettings), fullFileName, out serializationException);
+            }
+            finally
+            {
+                // Restore also when encrypting or writing throws, so the in-memory serial stays
+                // plain and a later save does not encrypt it a second time.
+                optionsAndSettings.CompilerSettings.ControllerSN = unprotectes_ControllerSN; // Restore.
+            }
         }
 
         /// <summary>
@@ -196,8 +202,13 @@
             deserializationException = false;
 
             // A deserialization error is rethrown with deserializationException set. A file that
-            // holds only null gives a null result, and the next line then throws.
+            // holds only null is treated the same way.
             BriveRaSettings restored = (BriveRaSettings)SerializationTools.DeserializeClass(fullFileName, typeof(BriveRaSettings), out deserializationException);
+            if (restored == null)
+            {
+                deserializationException = true;
+                throw new System.Text.Json.JsonException("The settings file does not contain a settings object.");
+            }
             restored.CompilerSettings.ControllerSN = SettingsCrypto.DecryptString(restored.CompilerSettings.ControllerSN);
 
             return restored;
